When the 1.1 database upgrade fills in the audiogram of existing sessions, it works per patient. A patient with several audiograms ends up with all sessions on the same one, and which one depends on the order the database returns rows. Sessions that had their own audiogram lose that link, so the history is wrong after upgrading.

Each session should keep the audiogram recorded for it. Sessions without one should still get one of their patient's audiograms. Wherever several could apply, the highest audiogram ID should be used, so the result is predictable.

The population step walks the rows read earlier and, for each one, updates TSession with a condition on PatientID only. Every row therefore touches all sessions of that patient, and each later row of the same patient overwrites what the earlier one wrote. The summary above the method says so openly: the last row read wins. For a patient with a single audiogram that is harmless. For a patient with two or more it flattens the history into one value.

What makes this a bug rather than a limitation is that the information needed to do better is already in hand. The query in PreviousData selects A.SessionID next to PatientID and AudiogramID, and joins on S.ID = A.SessionID, so every row states exactly which session its audiogram belongs to. PopulateAGs parses the patient and the audiogram and never looks at the session. The old link is probably dropped by a later step of the same upgrade, so whatever is not carried over here can only be recovered from a backup.

Take patient 7 with sessions 10, 11 and 12, where audiogram 3 belongs to session 10, audiogram 5 belongs to session 11, and session 12 has none. If the rows arrive as 3 then 5, the present code sets all three sessions to 3 and then all three to 5, so session 10 points at the wrong audiogram. If they arrive as 5 then 3, all three end at 3 and session 11 is wrong instead. The query has no ORDER BY, so nothing decides between those two outcomes.

I want two passes over the same rows. The first keeps the patient-wide update, because sessions like 12 still need something sensible and today they do get an audiogram of the right patient. The second sets the session named by each row to that row's audiogram. With the example, the first pass leaves 10, 11 and 12 at 5, and the second puts 10 back to 3 and confirms 11 at 5, while 12 stays at 5.

The passes have to be separate loops. Doing both updates inside one iteration looks tidier, but the row for audiogram 3 would set session 10 to 3, and the row for audiogram 5 would then run its patient-wide update and push session 10 to 5 again. Simply replacing the patient condition with a session condition is also wrong, since session 12 would then keep the column default, which may well be an audiogram of another patient. Excluding sessions with their own audiogram through a subquery would work too, but it makes the SQL harder to read for no gain in a one-time upgrade.

Order is the other half. With ORDER BY AudiogramID the rows arrive in ascending order, so the last write in either pass is the highest ID. That settles the patient-wide choice, and it also settles a session that carries more than one audiogram: if audiograms 4 and 6 both belong to session 20, it ends at 6 every time, where today it depends on the order. I sort by the alias because the select is DISTINCT and the sort key should be a column of the result. Ascending IDs probably follow the order of recording, but I only rely on them being stable.

Sorting also fixes which row comes first. The default used for sessions of patients without any audiogram probably comes from that first row, which I still have to check; if so, it becomes the lowest audiogram ID instead of an arbitrary one. I am not trying to improve that default here. An empty table still means neither loop does anything and the method returns true.

Both passes run the same statement with a different condition, so I move the command and its error handling into one small private helper that takes the audiogram ID and the condition. A failed statement is still passed to ExceptionHandler and still makes PopulateAGs return false. The session ID is parsed with int.Parse like the two IDs beside it; the column is probably an int as they are, and that is worth confirming against the 1.1 schema. Only parsed integers go into the condition text.

Several comments become false and have to follow: the one at the call, which speaks of each patient's own audiogram, the remark in PreviousData that rows come in whatever order the database returns them, and the summary of PopulateAGs with its example. Outside this class nothing needs to move, since the upgrade manager only constructs SAUpgradeTo1_2 and puts it in its chain. Databases that have already been through this upgrade are not repaired by the change.

A test should build a 1.1 database with the patient 7 data and expect 3, 5 and 5 for sessions 10, 11 and 12. It should insert audiogram 5 before 3 in a variant and expect the same result. A session with two audiograms should take the higher ID, a second patient's sessions must stay on that patient's audiograms, and a patient with a single audiogram should come out exactly as today.

@@ -78,8 +78,8 @@
                     return success;
                 }
 
-                // Replaces that default with each patient's own audiogram, going by the pairs read
-                // earlier.
+                // Replaces that default with each session's own audiogram, or with one of the same
+                // patient's where the session has none, going by the pairs read earlier.
                 success = PopulateAGs(connection, dtAudiogram);
 
                 if (!success)
@@ -120,14 +120,15 @@
 
         /// <summary>
         /// Returns each distinct combination of patient, audiogram and session joined through
-        /// TAudiogram.SessionID, or null if loading into the table fails. Rows come back in
-        /// whatever order the database returns them.
+        /// TAudiogram.SessionID, or null if loading into the table fails. Rows come back by
+        /// ascending audiogram ID, which PopulateAGs relies on.
         /// </summary>
         private DataTable PreviousData(SqlCeConnection connection)
         {
             var dt = new DataTable();
             const string querystring = "SELECT DISTINCT PatientID, A.ID as AudiogramID, A.SessionID FROM TSession as S, TAudiogram as A " +
-                                       " WHERE S.ID = A.SessionID";
+                                       " WHERE S.ID = A.SessionID" +
+                                       " ORDER BY AudiogramID";
 
             using (var command = new SqlCeCommand(querystring, connection))
             {
@@ -191,10 +192,11 @@
         }
 
         /// <summary>
-        /// Sets AudiogramID on every session of each row's patient. A patient with several rows is
-        /// updated once per row, so the last row read wins: rows (patient 7, audiogram 3) then (7,
-        /// 5) leave all of patient 7's sessions at 5. An empty table leaves the defaults in place
-        /// and returns true.
+        /// Sets AudiogramID on each row's session, and gives the patient's other sessions the
+        /// patient's highest audiogram ID. The rows must be in ascending audiogram order: with
+        /// audiogram 3 for session 10 and audiogram 5 for session 11, session 10 gets 3, and
+        /// session 11 and any session of that patient without an audiogram get 5. An empty table
+        /// leaves the defaults in place and returns true.
         /// </summary>
         private bool PopulateAGs(SqlCeConnection connection, DataTable dtAGperPatient)
         {
@@ -205,27 +207,49 @@
                 {
                     var patientId = int.Parse(row["PatientID"].ToString());
                     var agId = int.Parse(row["AudiogramID"].ToString());
-                    var queryString =
-                        " UPDATE TSession " +
-                        " SET AudiogramID=" + agId.ToString() +
-                        " WHERE " +
-                        " PatientID =" + patientId.ToString();
-                    using (var command = new SqlCeCommand(queryString, connection))
-                    {
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                            return false;
-                        }
+                    if (!SetSessionAudiogram(connection, agId, "PatientID =" + patientId.ToString()))
+                    {
+                        return false;
+                    }
+                }
+
+                // This needs its own loop, because a later row's patient-wide update would
+                // overwrite a session that was already set.
+                foreach (DataRow row in dtAGperPatient.Rows)
+                {
+                    var sessionId = int.Parse(row["SessionID"].ToString());
+                    var agId = int.Parse(row["AudiogramID"].ToString());
+                    if (!SetSessionAudiogram(connection, agId, "ID =" + sessionId.ToString()))
+                    {
+                        return false;
                     }
                 }
             }
 
             return outval;
+        }
+
+        /// <summary>
+        /// Sets AudiogramID on the sessions that match condition. A failure is reported and
+        /// returns false.
+        /// </summary>
+        private bool SetSessionAudiogram(SqlCeConnection connection, int agId, string condition)
+        {
+            var queryString = "UPDATE TSession SET AudiogramID=" + agId.ToString() + " WHERE " + condition;
+            using (var command = new SqlCeCommand(queryString, connection))
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
